A basket product carries its own quantity and package, but they can only reach the order draft while the product is not ordered there yet. Once it is ordered, asking the basket item to add itself is refused, so someone who ordered one piece cannot bring the line up to the three boxes kept in the basket without retyping it. Callers need a way to write the basket's quantity and package over what is already ordered. Nothing may be overwritten when the basket item holds no positive quantity, and adding an unordered product must behave as it does today.

The basket item knows two things about a product: what the basket wants, meaning a quantity and possibly a package, and whether the product is ordered in the current draft. The only way to push the first into the second is AddToOrderAsync, and its opening check throws InvalidOperationException with "Invalid product basket item ordered status." unless the status is NotOrdered. For an ordered product the basket's quantity and package therefore have no route into the draft.

The refusal itself is sensible. Adding means going from not ordered to ordered, and callers may rely on the exception to catch a double add; ProductBasketRepository, for one, tests for NotOrdered on items that have an order context. Relaxing the check would turn a call that fails loudly today into one that silently replaces a quantity somebody typed. Dropping the check alone would not help in aggregated mode anyway, because the branch that reuses an existing item runs only when every matching item has a quantity of 0. So I leave the contract of AddToOrderAsync alone and give the opposite case its own public method, UpdateOrderedItemAsync, which requires the status Ordered and throws the same exception type and text otherwise. A null status, from before any order context is set, also differs from Ordered and is rejected in the same way.

Take a basket item with quantity 3 and a box package, and a draft that already holds one ordered item with quantity 1 in single pieces. Today AddToOrderAsync sees Ordered and throws, and the item stays at 1 piece. With the new method the status check passes, 3 is positive, the ordered item is found, and it receives quantity 3 and then the box package. The method returns true.

The missing basket quantity needs a different answer from the one used for adding. AddToOrderAsync falls back to one unit through this.Quantity ?? 1, which is harmless when nothing is ordered. Here it would be destructive: with a null basket quantity and 12 ordered, that default would cut the order to 1. The new method returns false instead and leaves 12 in place. A basket quantity of 0 gets the same treatment, since writing it would quietly take the product out of the order, and an update should not do that. The boolean lets a caller tell "written" from "nothing to write" without inspecting the basket item first.

Several matching items can be ordered at once. I write to the first one with a positive quantity, the item that GetOrderDataAsync reports, so what a caller reads back is what has just been written. The other ordered items keep their quantities. Spreading the basket quantity across them, or zeroing the rest, would be a guess about the user's intent, and the comment on the method states the choice openly.

The quantity and unit setters are called on EditableStandardOrderItem, and the present code casts to that type before writing. An ordered item of some other kind is probably possible, because new items in aggregated mode are created from a list of available types. I use a soft cast and throw InvalidOperationException with a message of its own when the first ordered item is not a standard one. The same branch covers the case where no item with a positive quantity is found although the status still says Ordered, which could probably happen only while the order context is being replaced.

The step "set the quantity, then the unit if there is a package" stands twice in AddToOrderAsync, once for quick mode and once for aggregated mode. A third copy would invite the three to drift apart, so I move it into a private helper, WriteQuantityAndPackageAsync, and call it from all three. The order stays quantity first and unit second, and a null package still means the unit is left alone, so both add paths write exactly what they write now. For the update this means that a basket item with a quantity but no package changes only the number and keeps the unit already ordered.

I raise no events by hand. As the header comment says, the item change handlers recompute the status and post the notifications, so writing through the item's own setters should be enough. An update that changes both values can probably produce two data notifications, one per setter, just as the add path can. I accept that rather than add suppression, since listeners have to cope with separate changes already.

Two comments need to follow. The header names only AddToOrderAsync as rejected before the order context exists, and it should now cover both methods and say which one serves which state. The comment at the add check should also say that an ordered product is refused there and where that case is handled.

Tests should pin down the example above: 3 boxes written over 1 piece, with true returned. They should also check that a null or 0 basket quantity returns false and leaves the order untouched, that NotOrdered, NotApplicable and a missing context all throw, and that with two ordered items only the first changes. For adding, one test per order mode should confirm that the quantity and package still arrive, and that an ordered product is still refused.

@@ -3,8 +3,10 @@
  * tracks whether that product is ordered in it. SetOrderContextAsync must run first: it gathers
  * the draft's order items for the product, sets the ordered status, subscribes to the items'
  * quantity and unit changes and builds an OrderProduct that matches the draft's quick or
- * aggregated mode. Until it has run, OrderedStatus and OrderProduct throw and AddToOrderAsync is
- * rejected. Item change handlers recompute the status and post OrderDataChanged and
+ * aggregated mode. Until it has run, OrderedStatus and OrderProduct throw, and AddToOrderAsync and
+ * UpdateOrderedItemAsync are rejected. AddToOrderAsync serves products that are not ordered yet,
+ * UpdateOrderedItemAsync writes the basket quantity and package over an item already ordered.
+ * Item change handlers recompute the status and post OrderDataChanged and
  * OrderStatusChanged to the UI context. InternalDispose removes the item subscriptions.
  */
 using Ixritec.ApplicationLayer.Documents.Orders;
@@ -209,7 +211,8 @@
     public async Task<EditableOrderItem> AddToOrderAsync()
     {
       // A status that was never set is null, which also differs from NotOrdered, so calling this
-      // before any order context is set throws here.
+      // before any order context is set throws here. A product that is already ordered is refused
+      // as well, UpdateOrderedItemAsync handles that case.
       if (this._orderedStatus != OrderedStatus.NotOrdered)
         throw new InvalidOperationException("Invalid product basket item ordered status.");
 
@@ -242,10 +245,7 @@
 
           var eoi = await orderProduct.GetEditableOrderItemAsync();
           var newOrderItem = (EditableStandardOrderItem)(eoi);
-          await newOrderItem.SetQuantityAsync(quantity);
-
-          if (this.Package != null)
-            await newOrderItem.SetUnitAsync(this.Package);
+          await WriteQuantityAndPackageAsync(newOrderItem, quantity);
         }
       }
       else
@@ -277,14 +277,36 @@
         {
           var newOrderItem = (EditableStandardOrderItem)_matchingOrderItems.First();
 
-          await newOrderItem.SetQuantityAsync(quantity);
-
-          if (this.Package != null)
-            await newOrderItem.SetUnitAsync(this.Package);
+          await WriteQuantityAndPackageAsync(newOrderItem, quantity);
         }
       }
 
       return newEditableOrderItem;
+    }
+
+    /// <summary>
+    /// Writes the basket quantity and package over the first item with a positive quantity, which is
+    /// the one GetOrderDataAsync reports. Other ordered items stay as they are. Returns false and
+    /// leaves the draft alone when the basket item has no positive quantity.
+    /// </summary>
+    public async Task<bool> UpdateOrderedItemAsync()
+    {
+      if (this._orderedStatus != OrderedStatus.Ordered)
+        throw new InvalidOperationException("Invalid product basket item ordered status.");
+
+      // The one-unit default of AddToOrderAsync is not used here, because it would replace a
+      // quantity that has already been ordered.
+      if (this.Quantity.GetValueOrDefault() <= 0)
+        return false;
+
+      var orderedItem = _matchingOrderItems.FirstOrDefault(x => x.Quantity > 0) as EditableStandardOrderItem;
+
+      if (orderedItem == null)
+        throw new InvalidOperationException("No ordered item can take the basket quantity and package.");
+
+      await WriteQuantityAndPackageAsync(orderedItem, this.Quantity.Value);
+
+      return true;
     }
 
     /// <summary>
@@ -425,6 +447,15 @@
       return previousMatchingOrderItem?.BlEditableOrderItem.OrderItemInternalId == matchingOrderItem?.BlEditableOrderItem.OrderItemInternalId;
     }
 
+    private async Task WriteQuantityAndPackageAsync(EditableStandardOrderItem orderItem, decimal quantity)
+    {
+      await orderItem.SetQuantityAsync(quantity);
+
+      // Without a basket package the item keeps the unit it already has.
+      if (this.Package != null)
+        await orderItem.SetUnitAsync(this.Package);
+    }
+
     private static EditableOrderItemListPresenter GetOrderItemListPresenter(OrderProductAggregated orderProduct)
     {
       //BL allows to call teritory item types even if orderProduct is not loaded
